The auto-sell panel always opens with both equipment catalogs on index 1, whatever the opening code passes along. A screen that already knows which category matters should be able to pass that index as the show argument; without one, the panel should open as today.

OnShow receives an arg, but the catalog setup takes no account of it: m_leftCata.Selectindex and m_rightCata.Selectindex are both assigned the literal 1 on every show. If an opener passes 3 because the player was just looking at that category, both sides still start at 1 and the player has to pick the category again on the left and on the right.

The argument is already the channel between opener and panel, so I read the index from there. The other option is to remember the player's last choice across shows, but that answers a different question and would change what every plain opening does now. I use one index for both sides, because both are given the same value today and the panel is about moving equipment from one list to the other within a category. The assignment stays ahead of m_right_cols.RefreshCommodity(), so the right list should refresh with the chosen category already in place.

Only a boxed int of zero or more counts as an index. With arg 3, both catalogs get 1 today and 3 afterwards. With null, a string or -1, they get 1 before and after. Zero is passed through, since I can't rule out that the group has an entry there; that still has to be checked against UICataLogButton, as does what it does with an index past its last entry. A boxed enum fails the "is int" test, so an opener holding a category enum has to cast it first. The existing comment promises index 1 on every show, so it needs new wording.

UIAutoSell closes this view by its ViewID, and closing carries no start index, so that call is unaffected. Any opener that already passes an int for some other reason would now see it take effect, which is worth a search before merging. A test should pin null, -1, a non-int object and a valid index such as 3, checking both sides each time, plus a show with 3 followed by a show with null, which must land on 1 again.

@@ -67,9 +67,11 @@
         MessageManager.Register((uint)ePublicMessageId.NetworkPublic, onPublicMessage);
         MessageManager.Register(ShopDataManager.PreMessageID(ShopDataManager.ASMsgAutoSell), _OnAutoSell);
 
-        // Both catalogs are set back to index 1 on every show, overwriting the previous choice.
-        m_leftCata.Selectindex = 1;
-        m_rightCata.Selectindex = 1;
+        // Both catalogs are set on every show, overwriting the previous choice: to the index the
+        // opener passed as arg, or to index 1 when it passed none.
+        int startIndex = GetStartCatalogIndex(arg);
+        m_leftCata.Selectindex = startIndex;
+        m_rightCata.Selectindex = startIndex;
         m_right_cols.RefreshCommodity();
         // One update pass with zero elapsed time is run here, because the per-frame OnUpdate below
         // only ticks the left list.
@@ -104,6 +106,19 @@
 		{
 			m_left_cols.OnBagMessage(msg);
 		}
+    }
+
+    /// <summary>
+    /// 打开界面时左右两侧分类按钮组的初始选中项
+    /// </summary>
+    private int GetStartCatalogIndex(object arg)
+    {
+        // Only a boxed int counts as an index; a boxed enum has to be cast by the opener.
+        if (arg is int && (int)arg >= 0)
+        {
+            return (int)arg;
+        }
+        return 1;
     }
 
     protected override void OnUpdate(float nInterval)
